A transfer (Presun) can only be cancelled or restored by writing the raw Zruseny flag. Code that wants to cancel has to check the flag first to learn whether anything actually changed, for example before recording the action. Anything that needs "is this transfer still in force" has to negate the flag, and UI bindings get no change notice for that meaning. The entity should offer a one-call way to cancel a transfer and to put it back in force, each reporting whether it changed anything. It should also expose a readable "still valid" state that raises change notifications together with Zruseny. The mapped column and its behaviour must stay as they are.

Today a Presun carries a single Bit NOT NULL column, Zruseny, mapped through a plain setter. The setter compares the new value with the stored one. Only when the value differs does it raise the empty PropertyChanging notice, store the value and raise PropertyChanged("Zruseny"). Nothing else on the entity speaks about cancellation. A caller that wants to cancel a transfer sets Zruseny to true and cannot tell afterwards whether the transfer was already cancelled. It has to read the flag beforehand itself. Anything that wants the positive reading, whether the transfer is still valid, has to write the negation, and a binding on that reading is never told when it changes.

The view model copies Zruseny straight from the entity, so whatever I add must leave that property, its column mapping and its notification exactly as they are. I only add beside it.

I want three things on the entity: a Zrusit method that cancels, an Obnovit method that restores, and a read-only Platny property that is the inverse of the flag. Both methods return a bool that says whether the state actually changed. That is the piece a caller cannot get from the setter, and it lets the caller decide whether to record anything. The methods go through the public Zruseny setter rather than writing _Zruseny directly. That way LINQ to SQL change tracking still gets its PropertyChanging notice before the write, and listeners still get PropertyChanged("Zruseny"). The early return when the flag already holds the target value mirrors the setter's own equality check, so a no-op call raises no events either way.

I considered making Platny settable so it could serve as the cancel switch. That would give two setters for one column and still not tell the caller whether anything changed, so it stays read-only. I also considered putting this logic in the view model. The entity is where the flag lives and where every consumer meets it, and change tracking is wired here, so the entity is the better home.

Platny carries no ColumnAttribute, so LINQ to SQL ignores it for mapping and queries. It is purely a computed view of _Zruseny. To keep bindings honest, the Zruseny setter also raises PropertyChanged("Platny") right after "Zruseny", within the same changing/changed pair. PropertyChanging is raised only once, with the shared empty arguments, which is what the tracker expects. One edge case: when a row is materialised, the Storage="_Zruseny" mapping means LINQ to SQL writes the field directly, so no notifications fire then. That is the same as today and correct, because there is no change to report. I also extend the header comment to mention the new helpers, since it summarises what the class does.

For example, take a fresh Presun, where Zruseny starts false. Today, setting Zruseny = true raises PropertyChanging once and PropertyChanged("Zruseny") once, and returns nothing. After the change, Zrusit() returns true, Zruseny becomes true and Platny reads false. PropertyChanging is raised once, followed by PropertyChanged("Zruseny") and then PropertyChanged("Platny"). A second Zrusit() returns false and raises nothing. Obnovit() on that cancelled transfer returns true and Platny reads true again. Obnovit() on a transfer that was never cancelled returns false with no events.

A test should pin down these return values for each starting state. It should also check the exact event sequence: one PropertyChanging, then "Zruseny", then "Platny". It should check that a no-op call raises nothing at all. Finally, it should confirm that assigning Zruseny directly still behaves as before apart from the extra "Platny" notice.

Nothing else needs to change. The key setters, the two association setters and their foreign-key guards are untouched. The cancel helpers do not touch Register or SprostredkovatelFarma, so DeleteOnNull and the back references behave as they do now.

@@ -3,7 +3,8 @@
  * shares its key with one Register row. A second reference ties it to a Farma by matching the
  * Sprostredkovatel column against the farm's Cislo. Reference setters keep the key columns and the
  * other side of each link in step. Key setters refuse changes once the matching reference is
- * loaded or assigned.
+ * loaded or assigned. Zrusit and Obnovit cancel or restore the transfer through Zruseny, and
+ * Platny reads that flag as "still in force".
  */
 namespace WeldeTia.db
 {
@@ -102,7 +103,21 @@
 					this.SendPropertyChanging();
 					this._Zruseny = value;
 					this.SendPropertyChanged("Zruseny");
-				}
+					// Platny is derived from Zruseny, so bindings on it need the same notice.
+					this.SendPropertyChanged("Platny");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the transfer is in force, i.e. has not been cancelled. Not mapped to a
+		/// column; it reads Zruseny the other way round.
+		/// </summary>
+		public bool Platny
+		{
+			get
+			{
+				return !this._Zruseny;
 			}
 		}
 		
@@ -184,6 +199,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cancels the transfer. Returns false if it was already cancelled, so callers can tell
+		/// whether anything changed before they record it.
+		/// </summary>
+		public bool Zrusit()
+		{
+			if (this._Zruseny)
+			{
+				return false;
+			}
+			this.Zruseny = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts a cancelled transfer back in force. Returns false if it was not cancelled.
+		/// </summary>
+		public bool Obnovit()
+		{
+			if ((this._Zruseny == false))
+			{
+				return false;
+			}
+			this.Zruseny = false;
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
